An Empenho entity holds a validity range and two amounts, but says nothing about what they mean together. Code with a loaded entity has to work out for itself whether it is in force on a day, how many days it covers or has left, and what parts and services add up to. The last day is easy to get wrong once a time of day is involved. The entity should answer these itself, in whole days, and tell listeners when the answers may have changed. It should also allow both dates to be set together, refusing a range that ends before it starts. Assigning each date alone must work as today.

The entity today is a faithful copy of a row and nothing more. The two date setters and the two amount setters each compare, store and call OnPropertyChanged with their own name. The comment on DataTerminoVigencia even says outright that nothing checks it against DataInicioVigencia. So the class holds a range and a pair of amounts, but every meaning that comes from reading them together is left to whoever has the object in hand.

The range is where that hurts most. Both columns are of the SQL date type, and the comment on DataInicioVigencia explains that 10:30 comes back as midnight. A caller who compares a loaded DataTerminoVigencia with the current moment therefore gets the last day wrong. With an end of 31 December 2025 loaded as midnight, a check at 10:30 on that day finds the moment greater than the end and concludes the range is over, although the column means the whole day.

Counting remaining days has the same trap. Subtracting 30 December 2025 at 22:00 from 31 December at midnight gives two hours, whose Days part is 0, when a person would say one day is left. Both mistakes come from mixing a day with a moment, and the class that knows the column is a date is the right place to settle it. I want EstaVigenteEm and DiasParaTerminar to cut every operand to its Date, so the first example answers true and the second answers 1.

I take the reference day as a parameter instead of reading the clock inside the entity. A property that silently consults today changes its value without any setter running, so no notification could ever be honest about it, and a test would have to move with the calendar. With a parameter, the caller decides which day matters, and the same entity and the same argument always give the same answer.

Two facts depend only on stored values, so they fit as read-only properties: whether the range is well ordered, and how many days it covers. VigenciaValida compares whole days and accepts equality, because a range that starts and ends on one day is perfectly sensible. DiasDeVigencia counts both ends, so 1 January to 31 December 2025 gives 365, and a reversed range gives 0 instead of a negative count that somebody might multiply by.

DiasParaTerminar, on the other hand, does go negative once the end has passed. That is deliberate: minus 3 tells a screen that the end was three days ago, while a floor of 0 would make an expired range look like one that ends today. EstaVigenteEm needs no special case for a reversed range, since no day can be at or after the start and at or before an earlier end, so it simply returns false.

The other gap is setting the range. Rejecting a bad order in the individual setters looks tempting given the existing comment, but it would be wrong. Moving a range from 2024 to 2025 by assigning the start first passes through 1 January 2025 to 31 December 2024, which is reversed for a moment and harmless. A new entity filled by an object initializer could also fail purely because of the order in which its dates are written; the tests already seed EmpenhoEntity that way, and they must keep working.

So the setters stay permissive and DefinirVigencia takes both dates at once. It checks the order before touching any field, throws ArgumentException if the end day comes before the start day, and otherwise stores both before raising anything. A listener reacting to the first notification then sees the new range complete. For the same move to 2025, DiasDeVigencia goes from 366 straight to 365, with no passing state in which it reads 0.

DefinirVigencia also stores only the Date part of its arguments. The plain setters keep whatever time they receive, and I leave that alone since callers may read it back before saving. For a new way in there is no such habit to respect, and storing whole days means the object already holds what a reload would give. It also means that passing the same days with another hour does not count as a change when the stored values are already whole days.

For the amounts, ValorTotal is just ValorPecas plus ValorServicos. With 1500.25 and 499.75 a caller today has to add them; now the entity answers 2000.00. Each column allows 11 digits before the point, so the sum may need a twelfth, which a .NET decimal holds easily. It would only matter if someone later wanted to store the total in a column of the same type, and I do not propose that: a stored total could drift away from its parts.

Computed properties are only useful to a bound screen if their changes are announced. Each date setter therefore follows its own notification with those for VigenciaValida and DiasDeVigencia, and each amount setter with the one for ValorTotal. I raise them whenever a source changes and do not first work out whether the result moved; an occasional redundant refresh is cheaper than remembering old results. The setter's own name still goes first, and an equal assignment still raises nothing. Anyone counting notifications will see more of them, which is the one visible difference for existing code.

None of the new members carries a ColumnAttribute, so LINQ to SQL does not map them and the table needs no change. The cost is that they cannot be used in filters or ordering over the table. The reader projects the table into EmpenhoDTO and the repository queries it as well, and both should go on using the mapped columns there. I want this stated in the class comment, because the failure would otherwise appear only when the query runs. If some helper copies entities by walking all their properties, it probably has to skip read-only ones; that is worth checking.

One edge deserves a comment in the code. An entity whose dates were never assigned has both at the default DateTime, which is a same-day range, so VigenciaValida is true and DiasDeVigencia is 1. Treating the default date as missing would bring in a rule the columns do not have, as they are simply NOT NULL. I prefer to document the result, and let code that needs to know whether a date was filled in ask that question directly.

Tests should pin the boundaries: in force on the first day and on the last day at 23:59, not in force the day before or the day after, a same-day range covering 1 day, and a reversed one covering 0. They should check that DefinirVigencia leaves both dates untouched and raises nothing when it refuses, and that a listener on its first notification already reads both new dates. A last case should assign the end before the start through the plain setters and confirm that nothing is thrown.

@@ -5,7 +5,8 @@
  * identity on insert, and the rowversion after every insert and update. The other properties hold
  * a company reference, two 20-character numbers, a validity date range and two amounts. Each
  * setter stores the value and calls OnPropertyChanged with the property's name only when the new
- * value differs from the stored one.
+ * value differs from the stored one. The members without a ColumnAttribute are computed from the
+ * dates and amounts; the setters they depend on also notify for the computed properties.
  */
 using Domain.constants;
 using Domain.entity;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The Name here must match the table in the database, because LINQ to SQL builds its SQL from
-    /// it rather than from the class name.
+    /// it rather than from the class name. Members without a ColumnAttribute are not mapped: they
+    /// work on an entity in memory, but filters and ordering over the table cannot use them.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "Empenho")]
     public class EmpenhoEntity : BasicEntity
@@ -145,7 +147,7 @@
 
         /// <summary>
         /// The SQL date type keeps no time of day, so 10:30 on a given day comes back as midnight
-        /// of that day.
+        /// of that day. The members computed from the range ignore the time of day for that reason.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DataInicioVigencia", DbType = "date NOT NULL")]
         [DebuggerNonUserCode]
@@ -161,12 +163,14 @@
                 {
                     this._DataInicioVigencia = value;
                     this.OnPropertyChanged("DataInicioVigencia");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nothing in this class checks that this date falls on or after DataInicioVigencia.
+                    this.NotificarVigencia();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This setter does not check that the date falls on or after DataInicioVigencia, because
+        /// the two dates may be assigned in either order. DefinirVigencia checks them together.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DataTerminoVigencia", DbType = "date NOT NULL")]
         [DebuggerNonUserCode]
@@ -182,8 +186,107 @@
                 {
                     this._DataTerminoVigencia = value;
                     this.OnPropertyChanged("DataTerminoVigencia");
-                }
-            }
+                    this.NotificarVigencia();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the range does not end before it starts. Whole days are compared, so a range
+        /// that starts and ends on the same day is valid.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool VigenciaValida
+        {
+            get
+            {
+                return this._DataTerminoVigencia.Date >= this._DataInicioVigencia.Date;
+            }
+        }
+
+        /// <summary>
+        /// Days covered by the range, counting both the first and the last, or 0 when the range
+        /// ends before it starts. While neither date has been assigned both hold the same default
+        /// day, so the result is 1.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public int DiasDeVigencia
+        {
+            get
+            {
+                if (!this.VigenciaValida)
+                {
+                    return 0;
+                }
+
+                return (this._DataTerminoVigencia.Date - this._DataInicioVigencia.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls inside the range. Both ends belong to it, so any time
+        /// on the last day still counts. A range that ends before it starts contains no day.
+        /// </summary>
+        public bool EstaVigenteEm(System.DateTime data)
+        {
+            return data.Date >= this._DataInicioVigencia.Date
+                && data.Date <= this._DataTerminoVigencia.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the last day of the range: 0 on the last day itself,
+        /// negative once it has passed.
+        /// </summary>
+        public int DiasParaTerminar(System.DateTime data)
+        {
+            return (this._DataTerminoVigencia.Date - data.Date).Days;
+        }
+
+        /// <summary>
+        /// Sets both ends of the range in one step. Only the day of each argument is kept, as in
+        /// the columns. Both dates are stored before any notification, so a listener never sees
+        /// one new date next to one old date.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The last day comes before the first. The entity is left as it was.
+        /// </exception>
+        public void DefinirVigencia(System.DateTime inicio, System.DateTime termino)
+        {
+            if (termino.Date < inicio.Date)
+            {
+                throw new ArgumentException("The range cannot end before it starts.", "termino");
+            }
+
+            bool inicioMudou = this._DataInicioVigencia != inicio.Date;
+            bool terminoMudou = this._DataTerminoVigencia != termino.Date;
+
+            this._DataInicioVigencia = inicio.Date;
+            this._DataTerminoVigencia = termino.Date;
+
+            if (inicioMudou)
+            {
+                this.OnPropertyChanged("DataInicioVigencia");
+            }
+
+            if (terminoMudou)
+            {
+                this.OnPropertyChanged("DataTerminoVigencia");
+            }
+
+            if (inicioMudou || terminoMudou)
+            {
+                this.NotificarVigencia();
+            }
+        }
+
+        /// <summary>
+        /// Notifies for the properties computed from the two dates. It runs whenever a date
+        /// changes, even if the computed values turn out the same.
+        /// </summary>
+        private void NotificarVigencia()
+        {
+            this.OnPropertyChanged("VigenciaValida");
+            this.OnPropertyChanged("DiasDeVigencia");
         }
 
         /// <summary>
@@ -204,12 +307,14 @@
                 {
                     this._ValorPecas = value;
                     this.OnPropertyChanged("ValorPecas");
+                    this.OnPropertyChanged("ValorTotal");
                 }
             }
         }
 
         /// <summary>
         /// Same precision and scale as ValorPecas, so both amounts carry the same limits.
+        /// ValorTotal adds the two.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ValorServicos", DbType = "decimal(16,5) NOT NULL")]
         [DebuggerNonUserCode]
@@ -225,7 +330,21 @@
                 {
                     this._ValorServicos = value;
                     this.OnPropertyChanged("ValorServicos");
-                }
+                    this.OnPropertyChanged("ValorTotal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parts plus services. It is computed on each read and never stored, so it cannot drift
+        /// from the two amounts. The sum may need one digit more than either column allows.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public decimal ValorTotal
+        {
+            get
+            {
+                return this._ValorPecas + this._ValorServicos;
             }
         }
     }
